The session tests only ever check that commands are accepted. Nothing checks that the game refuses a click on an answer button that is not on screen, before the player reaches the ghost or after the dialog closes. A regression there would pass unnoticed.

Every command in these tests goes through Play. For each command, Play calls Game.Command and fails the test if the reply starts with "no visible button" or "usage". That makes Play good at saying "this must work". It gives no way to say "this must be refused". So the opposite behaviour goes unchecked: a click on a label the player cannot see should be rejected. If Game.Command ever started clicking hidden buttons, for example a dialog answer before any dialog is open, no test would notice. Yet the whole flow of the dialog tests relies on the answer buttons being hidden outside a conversation.

Reversing the assertion inside Play is not an option, and neither is a flag on it. Play takes params strings and is called everywhere, often with several commands at once. A flag would clutter every call and mix two intentions in one helper. I would rather add a small sibling helper. It sends one command and asserts that the reply starts with a given prefix, and its failure message has the same "command: screen" shape as Play's. I keep the reply prefix as a parameter, so a later case can check "usage" the same way. I reuse only the "no visible button" text, because Play already treats that text as a real reply from Game.Command.

The new case starts in GameScene through the Veggie label. A "click Goodbye." at once, while the answer buttons are still hidden, should come back as "no visible button". Today Play would fail the test on that reply, and the new helper passes on it. Then "key W 12" walks into the ghost's box, as the other dialog tests do, and "click Goodbye." is accepted. Asking for "click Goodbye." once more should be refused again, because closing the dialog probably hides the buttons; LooksFollowTalkingMovingAndFacing shows the ghost going back to standing after that click. So the case pins both edges: buttons are hidden before the dialog and hidden again after it.

No existing test changes, and Play keeps its checks. The new test follows the file's habit of starting each test from a fresh Game.Start, through StartGame.

@@ -193,6 +193,17 @@
     }
 
     [Fact]
+    public void HiddenAnswerButtonsCannotBeClicked()
+    {
+        StartGame("Veggie");
+        // The answers stay hidden until the player reaches the ghost, and hide again when the
+        // dialog ends, so clicking their labels is refused both times.
+        Refused("click Goodbye.", "no visible button");
+        Play("key W 12", "click Goodbye.");
+        Refused("click Goodbye.", "no visible button");
+    }
+
+    [Fact]
     public void EscapeOpensTheQuitDialog()
     {
         StartGame("Veggie");
@@ -270,6 +281,13 @@
         }
     }
 
+    static void Refused(string command, string reply)
+    {
+        // The opposite of Play: the command must come back with a reply that starts this way.
+        string screen = Game.Command(command);
+        Assert.True(screen.StartsWith(reply), command + ": " + screen);
+    }
+
     static T Get<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
